The customs part of the waybill parameters only states its arithmetic in comments: a cargo line's amount is quantity times declared value, and its weight is inbound weight times quantity. Every caller has to repeat that, add up the order's declared value itself and collapse repeated goods by hand. We want these classes to do it: fill a line from a positive quantity and per-piece figures, combine lines for identical goods at the same unit price, and total the declared value without floating-point residue. Mixed currencies must be refused, not added. Existing properties and their use stay as they are.

The cargo line today is a bag of settable properties. The comment on amount says it is the quantity times the declared value, and the comment on weight says it is the inbound weight times the quantity, but nothing enforces either sentence. count, amount and weight are three independent doubles, and a caller can update one and forget the others without any sign that the line has become inconsistent.

CustomsInfo has the same gap one level up. It holds a single declaredValue, described only as the order's declared amount, with no stated link to the cargo lines. The natural reading is that it equals the sum of their amounts, yet whoever fills it has to do that sum separately. If a line changes afterwards, the total and the details disagree, which is an awkward thing to send on a customs declaration.

I know that the service fills the sibling contact object one property at a time, so the cargo lines are probably filled in the same manner. That style is fine for addresses, which are plain copies. It is weak for figures that depend on each other, and that is why I want the arithmetic next to the properties whose comments define it.

Take three pieces with a declared value of 1.1 and a weight of 0.1 each. A caller following the present comments in plain double arithmetic stores 3.3000000000000003 as amount and 0.30000000000000004 as weight. With SetQuantity(3, 1.1, 0.1), count becomes 3, amount 3.3 and weight 0.3, because the multiplication happens in decimal and only the result goes back to double.

I choose decimal for the intermediate steps and not rounding to a fixed number of places. Rounding needs a rule about how many decimals a currency or a weight may carry, and nothing here states one. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary residue without my inventing a precision. Changing the property types to decimal would be cleaner in theory, but it would break callers that assign doubles, so the types stay.

SetQuantity rejects a quantity of zero or less with an ArgumentOutOfRangeException, since a declared line without pieces means nothing. It works out both products before assigning anything, so a value that decimal cannot hold, such as NaN, raises an OverflowException and leaves the line as it was. I do not reject a zero declared value or weight, because I have no basis for calling either one wrong.

The next need is merging. When the same goods appear on several shipping orders in one waybill, the declaration should carry one line with the combined quantity. MergeSameGoods goes through the lines in order, keeps the first occurrence of each kind of goods and adds count, amount and weight of later ones to it. The result therefore follows the order of first appearance, which keeps it predictable for anyone comparing it with the input.

What counts as identical needs care. Matching on name alone would fold together goods with different customs codes or origins and lose information. So I compare every descriptive property of the line: name, unit, currency, hsCode, goodPrepardNo, productRecordNo, sourceArea and taxNo. Weight per piece is left out on purpose, because adding total weights stays correct even when two batches weigh slightly differently.

Unit price does have to match. If two pieces at 1.1 and one at 5 were merged, the line would show three pieces for 7.2, a price nobody declared. There is no unit price property, so I compare by cross multiplication: this amount times the other count against the other amount times this count. That avoids a division, and with it both division by zero and repeating decimals. A line set by hand with zero count and zero amount matches any price, which is harmless because it adds nothing but its weight.

As an example, take two lines for the same goods, one with count 2, amount 2.2 and weight 0.2, the other with count 3, amount 3.3 and weight 0.3. The cross products are both 6.6, so they merge into one line with count 5, amount 5.5 and weight 0.5. Today both lines stay separate unless the caller writes that loop. If the second line had amount 15 instead, the products would be 6.6 and 30, and two lines would come back.

Merging must not alter the lines passed in, since a caller may still need the figures per shipping order. The first occurrence is therefore copied with MemberwiseClone before anything is added to it. All properties are strings and doubles, so a shallow copy is enough. The lookup scans the merged list for each line, which is quadratic, but a waybill probably has few enough distinct goods that a keyed dictionary would only add clutter.

FromCargoDetails then builds the CustomsInfo from the lines. It sums the amounts in decimal and refuses lines whose currencies differ, with an ArgumentException that lists them. declaredValue is a bare number, so adding amounts in two currencies would give a total that looks valid and is wrong. An unset currency next to a set one is refused too, because I cannot tell what it was meant to be; null and an empty string count as the same. An empty set of lines gives zero.

All of this is methods, not computed properties. These objects are probably serialized into a request for the carrier, and a new public property could turn up in that payload as an unexpected field. Making amount read-only and derived is tempting for the same consistency reason, but it would break callers that assign it. The existing setters remain public, so code that fills lines by hand compiles and behaves as before, and adopting the new calls can happen separately. The comments on the affected properties now point to the method that does the calculation.

Tests should pin down the 1.1 and 0.1 example with exact doubles, the refusal of a zero and a negative quantity, and that a failed call leaves the line untouched. For merging, I want the matching pair, the pair with different unit prices, a pair that differs only in sourceArea, the order of the result and unchanged inputs. For the total, amounts of 2.2 and 3.3 should give 5.5, two currencies should throw, and no lines should give 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service
 {
@@ -55,10 +57,30 @@
     public class CustomsInfo
     {
         /// <summary>
-        /// 订单申报金额
+        /// 订单申报金额，可由 FromCargoDetails 按申报明细汇总
         /// </summary>
         public double declaredValue { get; set; }
 
+        /// <summary>
+        /// 按申报明细汇总订单申报金额，各明细币种必须一致
+        /// </summary>
+        /// <param name="details">申报明细</param>
+        /// <returns>订单申报信息</returns>
+        public static CustomsInfo FromCargoDetails(IEnumerable<CargoDetailsItem> details)
+        {
+            List<CargoDetailsItem> items = details.ToList();
+            List<string> currencies = items.Select(d => d.currency ?? string.Empty).Distinct().ToList();
+            if (currencies.Count > 1)
+            {
+                throw new ArgumentException("申报明细币种不一致：" + string.Join(",", currencies), "details");
+            }
+
+            return new CustomsInfo()
+            {
+                declaredValue = (double)items.Sum(d => (decimal)d.amount)
+            };
+        }
+
     }
     /// <summary>
     /// 运单需要参数对象
@@ -67,7 +89,7 @@
     {
         #region 国际运单 海关申报详情 新
         /// <summary>
-        /// 金额 =物品数量*申报价值
+        /// 金额 =物品数量*申报价值，可由 SetQuantity 统一计算
         /// </summary>
         public double amount { get; set; }
         /// <summary>
@@ -75,7 +97,7 @@
         /// </summary>
         public double count { get; set; }
         /// <summary>
-        /// 币种 = 币种
+        /// 币种 = 币种，汇总申报金额时各明细必须一致
         /// </summary>
         public string currency { get; set; }
         /// <summary>
@@ -107,11 +129,77 @@
         /// </summary>
         public string unit { get; set; }
         /// <summary>
-        /// 重量 = 入库重量x数量
+        /// 重量 = 入库重量x数量，可由 SetQuantity 统一计算
         /// </summary>
         public double weight { get; set; }
 
         #endregion
+
+        #region 申报明细计算与合并
+        /// <summary>
+        /// 按物品数量设置数量、金额、重量
+        /// </summary>
+        /// <param name="quantity">物品数量，必须大于0</param>
+        /// <param name="unitValue">单件申报价值</param>
+        /// <param name="unitWeight">单件入库重量</param>
+        public void SetQuantity(double quantity, double unitValue, double unitWeight)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "物品数量必须大于0");
+            }
+
+            // 用decimal计算，避免double乘法产生尾差；全部算完再赋值
+            decimal totalValue = (decimal)quantity * (decimal)unitValue;
+            decimal totalWeight = (decimal)quantity * (decimal)unitWeight;
+
+            count = quantity;
+            amount = (double)totalValue;
+            weight = (double)totalWeight;
+        }
+
+        /// <summary>
+        /// 合并相同商品的申报明细，按首次出现的顺序返回，不改动传入的明细
+        /// </summary>
+        /// <param name="details">申报明细</param>
+        /// <returns>合并后的申报明细</returns>
+        public static List<CargoDetailsItem> MergeSameGoods(IEnumerable<CargoDetailsItem> details)
+        {
+            List<CargoDetailsItem> merged = new List<CargoDetailsItem>();
+            foreach (CargoDetailsItem detail in details)
+            {
+                CargoDetailsItem same = merged.FirstOrDefault(m => m.IsSameGoods(detail));
+                if (same == null)
+                {
+                    merged.Add((CargoDetailsItem)detail.MemberwiseClone());
+                }
+                else
+                {
+                    same.count = (double)((decimal)same.count + (decimal)detail.count);
+                    same.amount = (double)((decimal)same.amount + (decimal)detail.amount);
+                    same.weight = (double)((decimal)same.weight + (decimal)detail.weight);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 是否相同商品：申报属性全部一致，且单件申报价值相同
+        /// </summary>
+        private bool IsSameGoods(CargoDetailsItem other)
+        {
+            return name == other.name
+                && unit == other.unit
+                && currency == other.currency
+                && hsCode == other.hsCode
+                && goodPrepardNo == other.goodPrepardNo
+                && productRecordNo == other.productRecordNo
+                && sourceArea == other.sourceArea
+                && taxNo == other.taxNo
+                // 交叉相乘比较单价，避免除法
+                && (decimal)amount * (decimal)other.count == (decimal)other.amount * (decimal)count;
+        }
+        #endregion
     }
 
     /// <summary>
